Reading a font header and saving it again should give back the same 54 bytes, but nothing ensures that today. Save rebuilds the header from decoded values, and the three names go out at whatever length their encoded form has, so one short name would shift everything after it. A stream that delivers the header in pieces also leaves the rest as zeros, without notice. We want saving to reproduce exactly what was read, always 54 bytes long, however the stream delivers it. Property values must stay the same, and a stream that ends early must still load with zeros.

The constructor reads 54 bytes into a local array, decodes fifteen values out of it into fields, and lets the array go. Save then runs the other way: it encodes each field again and writes the results one after another. The class therefore promises a round trip, but that promise rests on every decode and encode pair being an exact inverse, and nothing in these lines checks it.

The names are the weakest part. The constructor takes them from fixed slots of 16, 8 and 6 bytes at offsets 20, 36 and 44. Save calls Utils.n2103 on each string and writes aBytes.Length bytes, so the slot width plays no role on the way out. If the decoding drops padding, or if the encoding gives a different number of bytes for some character, the slot changes size and every later field moves with it.

Take a name of five letters followed by eleven bytes of padding. If the decoded string keeps all sixteen characters and each encodes to one byte, Save is right today. If the padding is dropped, Save writes five bytes, the next name starts at offset 25 instead of 36, and the whole header comes out 43 bytes long even when everything else is exact. I still have to check which of the two Utils.n43F7 does, but the header should not depend on the answer.

The version value has a milder form of the same problem. It is held as a double and goes out through FontWriter.n4B26, so its four bytes survive only if that conversion is exact in both directions. It probably is for ordinary values, yet there is no reason to convert at all when the value has not changed.

That is the point that settles the design for me. The properties have getters only, and the fields behind them are assigned in the constructor, so what Save has to write is by definition what was read. The most direct way to guarantee that is to keep the 54 bytes and write them back. Save becomes a single Write of the whole array, and both the slot widths and the byte content are right without further argument.

The code itself suggests a smaller fix, which is to pad or cut each encoded name to 16, 8 or 6 bytes inside Save. That would repair the offsets but not necessarily the content. I would have to pick a padding byte, and if the source used another one the output would differ from the input. Any character lost in decoding would stay lost as well. I prefer not to rebuild something I already had in my hands.

Another possibility is to keep all fifteen fields and store the array beside them. It works, but then the class holds the same header twice, and a later change could touch one copy and not the other. With the array as the only state, each property decodes its own value with the same call and the same offset that the constructor uses now. The comment explaining the layout moves to the array, since that is what it describes.

Decoding on access has a cost, but a small one. The numeric getters read a few bytes, and the three name getters probably build a new string each time they are asked. For a header of this size I accept that in exchange for a single source of truth. One consequence needs a check: if a decoding helper can throw on odd bytes, the exception would surface when the property is read and not during construction. For fixed offsets inside a full-length array I consider that unlikely.

Once the raw bytes are what gets saved, it matters more that they are all really there. The present constructor calls stream.Read once and ignores the result. A Stream may return fewer bytes than requested even when more are still to come. Suppose the first call returns 20 bytes and the remaining 34 are available on the next one. Today everything up to the last 16-bit word at offset 18 is right, while the three names and the four single-byte values are decoded from zeros, and nobody is told.

With the new constructor the same stream is asked again for 34 bytes at position 20, and the array fills up. The loop stops either at 54 or when a read returns nothing. After a successful load the stream stands directly behind the header, which is what a caller would expect. For a stream that already delivers everything in one call there is exactly one read, as now.

A stream that really ends early is a separate question. If it stops after 50 bytes, the present code succeeds and decodes the last four values from zeros. I keep that: the loop breaks, the array still holds zeros at offsets 50 to 53, and Save writes 54 bytes including them. Throwing would be stricter, but the factory does nothing more than return new FontHeader(stream), so a font that loads today would probably stop loading because of a damaged table that few readers need. That decision belongs elsewhere.

For callers the surface does not move. The constructor still takes one stream, so the factory compiles and behaves as before, and each property keeps its name, its type and its CffMember attribute. The casts from the unsigned reads to int are the same expressions, merely evaluated later. Save keeps its signature and still leaves stamp alone. What a caller can notice is the saved output, which is now always 54 bytes and identical to the input, and the complete values from a stream that delivers in pieces.

The description at the top of the file has to change too. It says that the header is parsed into read-only fields and that Save writes those fields in the same order and widths, and neither will be true. The remark in Save about matching the constructor's order also loses its subject, because there is no second order left to keep in step. In its place I want one sentence on why the raw bytes are written, so that nobody later goes back to encoding the properties.

A test should build a header of 54 distinct non-zero bytes, load it, save it to a MemoryStream and compare the arrays byte for byte. A second case should use names shorter than their slots, once padded with zeros and once with spaces, since that is where the widths are at risk. A third should wrap the input in a stream that returns one byte per call and expect the same property values as a plain load. The last should cut the input at 50 bytes and expect zero in ReservedA and ReservedB, together with a saved length of 54.

@@ -1,8 +1,8 @@
 /*
- * Parses a fixed 54-byte header from a stream into read-only fields, and Save writes the same
- * fields back in the same order and widths, so the header keeps its layout when it is read and
- * saved again. The CffMember properties expose each field, and Save does not use its stamp
- * argument.
+ * Reads a fixed 54-byte header from a stream and keeps its bytes unchanged. The CffMember
+ * properties decode each field from those bytes, and Save writes the same bytes back, so the
+ * header keeps its layout and content when it is read and saved again. Save does not use its
+ * stamp argument.
  */
 using System;
 using System.IO;
@@ -12,160 +12,127 @@
 	internal class FontHeader : IFontWriter
 	{
 
-		double version;
-		int dataLength;
-		int flags;
-		int xHeight;
-		int style;
-		int weight;
-		int capHeight;
-		int leading;
-		string fontName;
-		string fontCode;
-		string fileName;
-		int extraA;
-		int extraB;
-		int reservedA;
-		int reservedB;
+		const int HeaderLength = 54;
+
+		// The header as it was read. The fields sit back to back. The value at offset 0 takes four
+		// bytes because the next field starts at 4, six 16-bit words fill offsets 8 to 19, the
+		// three strings run 20 to 35, 36 to 43 and 44 to 49, and bytes 50 to 53 hold the four
+		// single-byte values.
+		readonly byte[] header;
 
 		public FontHeader(Stream stream)
 		{
-			// The fields sit back to back. The value at offset 0 takes four bytes because the next
-			// field starts at 4, six 16-bit words fill offsets 8 to 19, the three strings run 20
-			// to 35, 36 to 43 and 44 to 49, and bytes 50 to 53 hold the four single-byte values.
-			byte[] aBytes = new byte[54];
-			stream.Read(aBytes, 0, 54);
-
-			version = FontReader.n4581(aBytes);
-			dataLength = (int)FontReader.ReadUInt32(aBytes, 4);
-			flags = (int)FontReader.ReadUInt16(aBytes, 8);
-			xHeight = (int)FontReader.ReadUInt16(aBytes, 10);
-			style = (int)FontReader.ReadUInt16(aBytes, 12);
-			weight = (int)FontReader.ReadUInt16(aBytes, 14);
-			capHeight = (int)FontReader.ReadUInt16(aBytes, 16);
-			leading = (int)FontReader.ReadUInt16(aBytes, 18);
-			fontName = Utils.n43F7(aBytes, 20, 16);
-			fontCode = Utils.n43F7(aBytes, 36, 8);
-			fileName = Utils.n43F7(aBytes, 44, 6);
-			extraA = FontReader.n4B25(aBytes, 50);
-			extraB = FontReader.n4B25(aBytes, 51);
-			reservedA = aBytes[52];
-			reservedB = aBytes[53];
+			// A stream may return fewer bytes than asked for, so read on until the header is full.
+			// If the stream ends first, the missing bytes stay zero.
+			header = new byte[HeaderLength];
+			int filled = 0;
+			while (filled < HeaderLength)
+			{
+				int count = stream.Read(header, filled, HeaderLength - filled);
+				if (count <= 0)
+				{
+					break;
+				}
+				filled += count;
+			}
 		}
 
 		[CffMember]
 		public double Version
 		{
-			get { return version; }
+			get { return FontReader.n4581(header); }
 		}
 
 		[CffMember]
 		public int DataLength
 		{
-			get { return dataLength; }
+			get { return (int)FontReader.ReadUInt32(header, 4); }
 		}
 
 		[CffMember]
 		public int Flags
 		{
-			get { return flags; }
+			get { return (int)FontReader.ReadUInt16(header, 8); }
 		}
 
 		[CffMember]
 		public int XHeight
 		{
-			get { return xHeight; }
+			get { return (int)FontReader.ReadUInt16(header, 10); }
 		}
 
 		[CffMember]
 		public int Style
 		{
-			get { return style; }
+			get { return (int)FontReader.ReadUInt16(header, 12); }
 		}
 
 		[CffMember]
 		public int Weight
 		{
-			get { return weight; }
+			get { return (int)FontReader.ReadUInt16(header, 14); }
 		}
 
 		[CffMember]
 		public int CapHeight
 		{
-			get { return capHeight; }
+			get { return (int)FontReader.ReadUInt16(header, 16); }
 		}
 
 		[CffMember]
 		public int Leading
 		{
-			get { return leading; }
+			get { return (int)FontReader.ReadUInt16(header, 18); }
 		}
 
 		[CffMember]
 		public string FontName
 		{
-			get { return fontName; }
+			get { return Utils.n43F7(header, 20, 16); }
 		}
 
 		[CffMember]
 		public string FontCode
 		{
-			get { return fontCode; }
+			get { return Utils.n43F7(header, 36, 8); }
 		}
 
 		[CffMember]
 		public string FileName
 		{
-			get { return fileName; }
+			get { return Utils.n43F7(header, 44, 6); }
 		}
 
 		[CffMember]
 		public int ExtraA
 		{
-			get { return extraA; }
+			get { return FontReader.n4B25(header, 50); }
 		}
 
 		[CffMember]
 		public int ExtraB
 		{
-			get { return extraB; }
+			get { return FontReader.n4B25(header, 51); }
 		}
 
 		[CffMember]
 		public int ReservedA
 		{
-			get { return reservedA; }
+			get { return header[52]; }
 		}
 
 		[CffMember]
 		public int ReservedB
 		{
-			get { return reservedB; }
+			get { return header[53]; }
 		}
 
 		public void Save(Stream stream, IFontStamp stamp)
 		{
 
-			// This order must match the constructor's reads exactly. The (uint) casts keep the bit
-			// pattern of the int fields.
-			FontWriter.n4B26(stream, version);
-			FontWriter.n4901(stream, (uint)dataLength);
-			FontWriter.WriteUInt16(stream, (uint)flags);
-			FontWriter.WriteUInt16(stream, (uint)xHeight);
-			FontWriter.WriteUInt16(stream, (uint)style);
-			FontWriter.WriteUInt16(stream, (uint)weight);
-			FontWriter.WriteUInt16(stream, (uint)capHeight);
-			FontWriter.WriteUInt16(stream, (uint)leading);
-			byte[] aBytes = Utils.n2103(fontName);
-			stream.Write(aBytes, 0, aBytes.Length);
-			aBytes = Utils.n2103(fontCode);
-			stream.Write(aBytes, 0, aBytes.Length);
-			aBytes = Utils.n2103(fileName);
-			stream.Write(aBytes, 0, aBytes.Length);
-			FontWriter.n21BB(stream, extraA);
-			FontWriter.n21BB(stream, extraB);
-			stream.WriteByte((byte)reservedA);
-			stream.WriteByte((byte)reservedB);
+			// Write the bytes that were read, not the decoded values, so that the strings keep their
+			// fixed widths and nothing is lost in a conversion.
+			stream.Write(header, 0, HeaderLength);
 
 		}
 
